The in-game tutorial has no way out of a step the player cannot finish. Each step waits for its goal without limit. A player who never gets a near miss, never reaches the target lane, or ignores the camera button is stuck with the same prompt for the rest of the run. Designers should be able to give any step an optional time limit. When the limit runs out, the tutorial passes the step for the player and continues as if the goal had been met. Steps without a limit, and existing scene setups, should behave exactly as they do now.

Today every step follows the same loop. The Execute method for the step shows it once through InitializeTrainTask, then polls every frame until its own condition holds. Gas needs more than 2 s of accumulated power at a speed above 17. Brake needs more than 0.5 s of braking below 10. Steering needs the lane number to cross 1.86 or drop below 1.26, twice. NearMiss needs playerScore.nearMissCount to rise above the snapshot. HighSpeed needs more than 100 km/h. ChangeView needs a view different from the recorded one. Nothing else ever calls CompletedTrainTask, so if the condition never holds, the step never ends. The only escape is someone setting trainType from outside.

Some of these conditions are not fully in the player's hands. NearMiss depends on opponents spawning and coming close. Steering depends on CalculateOrginalLineNumber, and a hesitant player can sit between the bands. The closing sequence in TrainingFinished can never be reached while an earlier step is stuck. So a per-step time limit is a real gap, not a convenience.

I want the limit to be configuration, next to waitBeforeNextTraining on TrainParam, because the right value differs per step. A few seconds of gas is quick, while waiting for a near miss can take much longer. The field defaults to 0, and 0 means no limit. The scene builders create TrainParam with an object initializer and never set this field, so their chains keep today's behaviour. The field is serializable, so existing scenes also load with 0.

The clock starts in InitializeTrainTask, because that is the moment the step actually becomes visible. I store Time.time in a private trainShownTime field. Steering calls InitializeTrainTask again for its second pass after the first pass is hidden, so each pass gets the full limit. That seems right: the player faces a new instruction with the other side word.

For where to check, the code suggests two options. One is to OR a timeout into each step's own completion test. That would touch six methods, and it would not fit Gas and Brake, where the test sits inside the pressed branch. The other is a single check in Update that hands the step to a small routine deciding how a timed-out step ends. I take the second. One place decides when time is up, and the per-step differences live in one switch instead of being scattered.

The check has to ignore several states. TrainingFinished is never shown through InitializeTrainTask, so trainShownTime is meaningless there, and it must never time out. A step that is not yet initialized, or is already completing, must not be touched. HighSpeed sets isTrainInitialized before it slows the car down, and only calls InitializeTrainTask afterwards. During that slow-down, trainShownTime is still the previous step's, so I also require speedSetted for HighSpeed. It is set false at the start of HighSpeed setup and true only after the step is shown. A null currentTrain, or a timeLimit of 0 or less, returns false at once.

Most steps end through CompletedTrainTask, the same as when the goal is met. It sets isTrainCompleted before its first yield, runs DeactiveTraining, and moves to nextTrainType, or to TrainingFinished when autoTraining is off. Reusing it keeps the autoTraining rule identical for timed-out steps.

Steering needs different handling. Its first success hides the step and restarts it for the other side, and only the second success completes it and sets steerDisable back to none. On timeout I set steerNo to 2 and call ExecuteSteeringTaskFinished with it. That takes the completing path, so a timed-out Steering step also frees the steering instead of leaving a side blocked.

ChangeView also needs different handling. Its second pass does not use CompletedTrainTask. It blocks further view changes and routes to HighSpeed itself. Completing it artificially would either bypass that path or duplicate it. Instead, the timeout performs the lesson's action: it calls levelController.ChangeView(), which the closing sequence already uses to leave first person. The existing check in ExecuteChangeCamera then sees the view differ from the recorded one and finishes the step through whichever pass applies, including blockChangeView. This depends on levelController.carView reflecting the switch promptly, which is probably the case, since the step already detects the player's own button press the same way. As a guard against switching the view back and forth if the change lands a frame late, I restart trainShownTime when I switch.

I put the check before the dispatch switch, right after the currentTrain null test. For ordinary steps this makes no difference: either the timeout or the step's own test calls CompletedTrainTask, and then isTrainCompleted stops the other. For ChangeView, it means the switched view is seen by ExecuteChangeCamera in the same frame. The outside-change branch above returns early, so ForceDeactiveTraining is never raced by a timeout.

Two examples. NearMiss has timeLimit 0 and opponents that never come close: the check returns false every frame, and the step waits as it does now. NearMiss has timeLimit 20 and is shown at Time.time 40: at 55 nothing happens. At the first frame past 60 the step goes through CompletedTrainTask, the tick shows, and after waitBeforeNextTraining the nextTrainType step begins. If a near miss happens at 50, the step completes at 50 as today, and isTrainCompleted keeps the timeout from firing later.

I also fix the header comment, which says steps poll until the goal is met; that is no longer the only way out. A test should pin down that a chain with no limits behaves exactly as before. It should check that a Gas step with a short limit advances with no input to the next step's UI. It should check that a timed-out Steering step leaves steerDisable at none and moves past Steering. It should check that a timed-out second ChangeView pass ends with blockChangeView active and HighSpeed shown. It should also check that TrainingFinished never times out, whatever limit its entry carries.

@@ -2,7 +2,8 @@
  * Runs an in-game driving tutorial as a state machine over TrainingType. Each frame Update
  * dispatches on trainType to an Execute method. On its first call that method shows the step
  * through InitializeTrainTask, and later calls poll the drive train or player score until the
- * step's goal is met. CompletedTrainTask plays the tick-and-hide sequence in DeactiveTraining,
+ * step's goal is met or, for a step with a time limit, until Update passes it for the player
+ * once that limit runs out. CompletedTrainTask plays the tick-and-hide sequence in DeactiveTraining,
  * then moves to the step's nextTrainType, or straight to TrainingFinished when autoTraining is
  * off. The step methods share the isTrainInitialized and isTrainCompleted flags, which are reset
  * together whenever the step changes. The final step waits for active opponents to clear, steers
@@ -52,6 +53,12 @@
         /// unconditionally by the first-person shortcut in ExecuteChangeCamera.
         /// </summary>
         public TrainingType nextTrainType;
+        /// <summary>
+        /// Seconds a shown step waits for the player before Update passes it on the player's behalf.
+        /// The count starts again each time the step is shown, so each Steering pass gets the full
+        /// time. 0, the default, waits without limit; TrainingFinished never times out.
+        /// </summary>
+        public float timeLimit;
 
     }
 
@@ -131,6 +138,11 @@
     /// NearMiss step.
     /// </summary>
     int nearMissCount;
+    /// <summary>
+    /// Time.time at which InitializeTrainTask last showed a step; a step's timeLimit counts from
+    /// here.
+    /// </summary>
+    float trainShownTime;
     
 
 
@@ -189,6 +201,13 @@
 
         if (currentTrain == null)
             return;
+
+        // A shown step that has waited longer than its timeLimit is passed for the player before
+        // this frame's polling runs.
+        if (IsTrainTimedOut())
+        {
+            TimeOutTrainTask();
+        }
 
         // ChangeView and HighSpeed are coroutines started again every frame; each run checks
         // isTrainInitialized to decide whether its setup is still needed.
@@ -664,6 +683,7 @@
     {
         selectedTrain = trainData;
         selectedTrainType = trainData.trainType;
+        trainShownTime = Time.time;
 
         trainData.gameObject.SetActive(true);
         trainData.UIGameObject.SetActive(true);
@@ -679,6 +699,48 @@
         if (type == TrainingType.NearMiss)
             return "NearMiss";
         else return "Default";
+    }
+
+    /// <summary>
+    /// True while a shown step is still waiting for the player and has been up longer than its
+    /// timeLimit. TrainingFinished never times out, and HighSpeed only counts once its slow-down
+    /// has finished and the step is shown.
+    /// </summary>
+    private bool IsTrainTimedOut()
+    {
+        if (currentTrain == null || currentTrain.timeLimit <= 0f)
+            return false;
+        if (!isTrainInitialized || isTrainCompleted)
+            return false;
+        if (trainType == TrainingType.TrainingFinished)
+            return false;
+        if (trainType == TrainingType.HighSpeed && !speedSetted)
+            return false;
+        return Time.time - trainShownTime > currentTrain.timeLimit;
+    }
+
+    /// <summary>
+    /// Passes the shown step for the player once its timeLimit has run out. Steering skips any pass
+    /// still to come and frees steering. ChangeView switches the view itself so its own check
+    /// finishes the step, and restarts the timer so the view is not switched again meanwhile.
+    /// Every other step completes as if its goal were met.
+    /// </summary>
+    private void TimeOutTrainTask()
+    {
+        switch (trainType)
+        {
+            case TrainingType.Steering:
+                steerNo = 2;
+                StartCoroutine(ExecuteSteeringTaskFinished(steerNo));
+                break;
+            case TrainingType.ChangeView:
+                trainShownTime = Time.time;
+                levelController.ChangeView();
+                break;
+            default:
+                CompletedTrainTask(currentTrain);
+                break;
+        }
     }
 
     private void CompletedTrainTask(TrainParam trainData)
